Make the row snapping in the scroll list finish cleanly, handle the mouse wheel, and report the row it lands on.

Today the snap never really ends. After a drag is released, the content keeps easing toward the chosen row on every frame. If the user later scrolls with the mouse wheel, the content is pulled back to the old row. Wheel scrolling on its own never snaps to a row at all, and other UI cannot learn which row was settled on.

Wanted: a snap that lands exactly on the row and then stops. Wheel scrolling should snap the same way a drag does. Listeners, configurable in the Inspector, should be told the index of the row reached. The easing speed should be adjustable.

In `Update` the scrollbar value is sampled each frame to get `scrollVelocity`. While the left button is held, the sign of that value sets `up`. When the button comes up, `isChange` is set. After that, as long as the button is not held, `AutoPickItem` is called once the speed falls under 0.3. `AutoPickItem` picks a row index and passes it to `PickItem`. That sums the heights of the active rows before the index into `targetPicking` and sets `isPicked`. From then on, every frame with the button up runs `Vector3.Lerp` from the current `anchoredPosition` toward the target with `3f * Time.deltaTime`.

Neither flag is ever turned off by the snap itself. `isPicked` is cleared only by a new mouse press, and `isChange` is never cleared at all. The comment above the pick call even admits this: `isPicked` is what stops `AutoPickItem` from recomputing every frame. So the lerp block keeps running for as long as the mouse stays up. Nothing marks the moment the row is reached, and nothing outside can react to it.

This causes a visible bug with the mouse wheel. A wheel step does not touch the mouse button, so neither flag changes. Suppose the user has released a drag earlier, so `isPicked` is still true. The wheel then moves the content, and on the next frames the lerp drags it back toward the old `targetPicking`. If the user never released a drag first, the wheel leaves the content wherever it lands, between rows, because `isChange` was never set.

Here is a concrete case with rows 100 high and content `y` of 150 while scrolling up. The up branch picks index 1, with target 100. Today the content eases to about 100 and stays under the lerp indefinitely. One wheel notch that moves it to 180 is undone within a second or so. With the new lines, the content eases until it is within `snapThreshold` (0.5 by default) of 100, is set to exactly 100, stops, and `onRowPicked` fires once with 1. A wheel notch afterwards starts a fresh pick from 180 and does not fight the old one.

I want the snap to have an end. After the lerp step I compare the y offset with `targetPicking.y`. Once it is within `snapThreshold`, a small private method sets `anchoredPosition` to the exact target, clears `isPicked`, calls `scrollView.StopMovement()`, and invokes the event with the stored index. A lerp with a fixed fraction only approaches its goal, so an explicit threshold and a final assignment are the honest way to land. I clear the flag before invoking the event. That way a listener that calls `PickItem` from inside the handler starts a new snap instead of being cancelled right after.

Clearing `isPicked` on arrival exposes the other flag. If `isChange` stayed true, the next quiet frame would call `AutoPickItem` again, which would no longer return early. It could pick a different row, because the up and down branches round differently: at `y` 150 the down branch gives index 2. So I treat a pick as consuming the request. `PickItem` clears `isChange`. `AutoPickItem` also clears it just after its `isPicked` guard, so a pass that finds no row does not retry and call `StopMovement` on every later frame. The guard itself stays, since `AutoPickItem` is public and may be called during a snap. I rewrite the comment above the pick call to say that a target is chosen once per release or wheel gesture.

For the wheel I use `Input.mouseScrollDelta`, from the same `Input` class the file already polls. A non-zero `y` in the button-up branch does what a release does: it clears `isPicked`, so any running snap stops fighting, and it sets `isChange`. Picking at once would be wrong, though. The `ScrollRect` probably applies the scroll in the event system, so in the frame where our `Update` sees the delta the scrollbar may not have moved yet. The speed would read zero, the pick would run against the old position, and `up` would still hold the direction of the last drag.

So the wheel gets a short settle window. `wheelIdleTime` is reset to zero on each wheel step and otherwise counts up until it reaches `wheelSettleTime`. The pick condition gains `wheelIdleTime >= wheelSettleTime`. While the window is open and the scrollbar moves, `up` follows the sign of `scrollVelocity`, exactly as it does while dragging. A series of notches is therefore treated as one gesture, and the direction comes from how the content actually moved.

`wheelIdleTime` starts at `wheelSettleTime` in `Start`, and a mouse press sets it back there. A drag release therefore behaves as before: same 0.3 speed test and the direction fixed at release. Setting `wheelSettleTime` to zero makes the wheel pick in the very frame of the wheel step, for anyone who prefers that.

The hard-coded easing fraction becomes a public `snapSpeed` with default 3. The default snap looks the same, and the comment on the lerp now names the field and mentions the final landing. I considered reading the snap end from `scrollBar.value` instead of the content offset. But the targets are content offsets, while the scrollbar value is normalised by content and view size, so the offset is the right thing to compare.

For the notification I use a serializable subclass of `UnityEvent<int>`. Unity needs a non-generic subclass to show it in the Inspector, so `UnityEngine.Events` joins the imports. The index reported is the one passed to `PickItem`, stored in a private field and readable through `PickedIndex`. That field starts at -1, meaning nothing has been picked yet. `IsSnapping` exposes `isPicked`, so other code can tell whether the content is still moving toward a row. `PickItem` keeps its signature and its target computation. Its summary is extended to say that the index is reported once the content settles.

There are a few edge cases. The down branch passes `j + 1`, which can equal `itemOnContent.Length` when the offset lies in the last row. That index is reported as given, matching the target `PickItem` computes for it. A mouse press during a snap clears `isPicked` as it does now, so no event fires for a snap the user interrupted. A target equal to the current offset finishes on the next button-up frame and still reports its row. Because `Vector3.Lerp` clamps its fraction, a large `snapSpeed` only makes the landing quicker and never overshoots.

A test should cover several cases. First, a released drag at `y` 150 with 100-high rows ends at exactly 100 with one `onRowPicked(1)` and `isPicked` false. Second, the frames after landing call neither `AutoPickItem` nor the event again. Third, a wheel step after a finished snap is not pulled back, and it snaps once the wheel has been quiet for `wheelSettleTime`. Fourth, a press during a snap produces no event. Fifth, calling `PickItem` from an event handler starts a second snap that completes.

@@ -1,8 +1,14 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AutoPickRow : MonoBehaviour
 {
+	[System.Serializable]
+	public class RowPickedEvent : UnityEvent<int>
+	{
+	}
+
 	public RectTransform rectContent;
 
 	public RectTransform[] itemOnContent;
@@ -13,6 +19,18 @@
 
 	public RectTransform viewPort;
 
+	// Each frame of a snap covers about snapSpeed * deltaTime of the remaining gap.
+	public float snapSpeed = 3f;
+
+	// Once the y offset is this close to the target, the content lands exactly on the row.
+	public float snapThreshold = 0.5f;
+
+	// Seconds the mouse wheel must be idle before a wheel scroll snaps to a row.
+	public float wheelSettleTime = 0.15f;
+
+	// Invoked once with the picked row index when the content comes to rest on it.
+	public RowPickedEvent onRowPicked = new RowPickedEvent();
+
 	private Vector3 targetPicking;
 
 	private bool up;
@@ -26,12 +44,39 @@
 	private float sizeOfView;
 
 	private float scrollVelocity;
+
+	private float wheelIdleTime;
+
+	private int pickedIndex = -1;
+
+	/// <summary>
+	/// The index last passed to PickItem, or -1 before any pick.
+	/// </summary>
+	public int PickedIndex
+	{
+		get
+		{
+			return pickedIndex;
+		}
+	}
+
+	/// <summary>
+	/// True while the content is still moving toward the picked row.
+	/// </summary>
+	public bool IsSnapping
+	{
+		get
+		{
+			return isPicked;
+		}
+	}
 
 	private void Start()
 	{
 		lastValue = scrollBar.value;
 		targetPicking = Vector3.zero;
 		sizeOfView = viewPort.rect.height;
+		wheelIdleTime = wheelSettleTime;
 	}
 
 	private void Update()
@@ -43,6 +88,7 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			isPicked = false;
+			wheelIdleTime = wheelSettleTime;
 		}
 		if (Input.GetMouseButton(0))
 		{
@@ -58,17 +104,39 @@
 			{
 				isChange = true;
 			}
-			// Once a target is chosen, isPicked makes AutoPickItem return at once, so the target
-			// is not recomputed every frame.
-			if (isChange && Mathf.Abs(scrollVelocity) < 0.3f)
+			if (Input.mouseScrollDelta.y != 0f)
+			{
+				// A wheel step asks for a new pick just as a release does, but the pick waits until
+				// the wheel has been idle for wheelSettleTime so that it sees where the steps end.
+				isPicked = false;
+				isChange = true;
+				wheelIdleTime = 0f;
+			}
+			else if (wheelIdleTime < wheelSettleTime)
+			{
+				wheelIdleTime += Time.deltaTime;
+			}
+			if (wheelIdleTime < wheelSettleTime && scrollVelocity != 0f)
+			{
+				// While the wheel is active the direction follows the scrollbar, as it does while
+				// dragging.
+				up = scrollVelocity > 0f;
+			}
+			// A target is chosen once per release or wheel gesture: choosing it clears isChange,
+			// and isPicked makes AutoPickItem return at once while the snap is under way.
+			if (isChange && wheelIdleTime >= wheelSettleTime && Mathf.Abs(scrollVelocity) < 0.3f)
 			{
 				AutoPickItem();
 			}
 			if (isPicked)
 			{
-				// Each frame covers about 3 * deltaTime of the remaining gap, so the motion slows
-				// as it nears the target.
-				rectContent.anchoredPosition = Vector3.Lerp(rectContent.anchoredPosition, targetPicking, 3f * Time.deltaTime);
+				// Each frame covers about snapSpeed * deltaTime of the remaining gap, so the motion
+				// slows as it nears the target. Within snapThreshold it lands exactly on the row.
+				rectContent.anchoredPosition = Vector3.Lerp(rectContent.anchoredPosition, targetPicking, snapSpeed * Time.deltaTime);
+				if (Mathf.Abs(rectContent.anchoredPosition.y - targetPicking.y) <= snapThreshold)
+				{
+					FinishPick();
+				}
 			}
 		}
 	}
@@ -79,6 +147,7 @@
 		{
 			return;
 		}
+		isChange = false;
 		scrollView.StopMovement();
 		if (scrollBar.value == 1f)
 		{
@@ -151,6 +220,7 @@
 
 	/// <summary>
 	/// The target y is the sum of the heights of active rows before index, so index 0 gives 0.
+	/// Once the content settles on the target, onRowPicked is invoked with index.
 	/// </summary>
 	public void PickItem(int index)
 	{
@@ -169,6 +239,17 @@
 		}
 		// Only the y offset changes, and x keeps its current value.
 		targetPicking = new Vector3(rectContent.anchoredPosition.x, targetY);
+		pickedIndex = index;
+		isChange = false;
 		isPicked = true;
 	}
+
+	private void FinishPick()
+	{
+		rectContent.anchoredPosition = targetPicking;
+		// Cleared before the event so that a listener may start another pick.
+		isPicked = false;
+		scrollView.StopMovement();
+		onRowPicked.Invoke(pickedIndex);
+	}
 }
